The difficulty-names test only looks at d0 and d4, so a language missing a translation for d1 to d3, or giving two difficulties the same name, still passes. It also never checks that switching back to the first language restores its names. Both should be covered.

The test loops over the three languages. For each one it calls Locale.setLang, records the d0 name and asserts that d4 does not come back as the bare key. A key without a translation is returned unchanged, so that check only proves d4 is translated. The keys in between are never asked for. If one language had no entry for d2, getTranslation("d2") would return "d2" and nothing would notice. Two difficulties translated to the same word would also pass, and then the player could not tell them apart.

I want to keep the d0 collection and the final comparison against "Easy", "簡單" and "쉬움" exactly as they are. Inside the same loop I will walk the keys d0 through d4. For each key I assert that the result is not the key itself, and I add the result to a per-language HashSet, asserting that the add succeeds. This keeps the existing d4 check, since d4 is one of the keys walked, and widens it to every difficulty. I could instead write out five literal assertions per language, but a loop built from "d" + d matches the key scheme and stays short. That the difficulties run d0 to d4 follows from the existing d4 check. That there is no d5 is probably true, but I am not asserting it.

The loop sets the languages in rising order, so it never shows that switching back to an earlier language restores its names. After the loop I will set language 0 again and assert that d0 reads "Easy". This proves the translation follows the language currently set rather than the last one loaded. It also leaves Locale on its first language when the test ends.

As an example, suppose language 1 had d0 to d4 all translated except d3. The present lines pass, because they read only d0 and d4. The new lines fail at Assert.NotEqual("d3", "d3"). Suppose instead language 2 mapped both d1 and d2 to the same word. The present lines pass, while the new lines fail when the second add to the set returns false.

@@ -71,10 +71,21 @@
         {
             Locale.setLang(lang);
             names.Add(Locale.getTranslation("d0"));
-            // A key without a translation comes back as it is, so d4 differs here only when
-            // translated.
-            Assert.NotEqual("d4", Locale.getTranslation("d4"));
+            // A key without a translation comes back as it is, so each of d0 to d4 differs here
+            // only when translated.
+            var seen = new HashSet<string>();
+            for (int d = 0; d < 5; d++)
+            {
+                string name = Locale.getTranslation("d" + d);
+                Assert.NotEqual("d" + d, name);
+                // No two difficulties share a name within one language.
+                Assert.True(seen.Add(name));
+            }
         }
         Assert.Equal(new[] { "Easy", "簡單", "쉬움" }, names);
+        // Switching back gives the first language's names again: the names follow the language
+        // currently set.
+        Locale.setLang(0);
+        Assert.Equal("Easy", Locale.getTranslation("d0"));
     }
 }
